In WelcomePage, the three write methods Add, Update and Delete each spell out the same routine: open a context, call a procedure, compare the result with 0, and turn an exception into SetError plus false. Query likewise writes out the ascending or descending choice once for each of its four sortable columns. Changing either rule means making the same change several times, and a missed copy would go unnoticed. Each rule should be stated in one place. Signatures, return values, the id handed back by Add, error reporting and sort order must stay as they are.

Add, Update and Delete differ in one thing only: which procedure wrapper they call and with what arguments. Around that call all three carry the same frame: a try, a using on a new dbDataContext built from ConnectString, a comparison with 0, and a catch that passes the exception to SetError with an empty string and returns false. That is a dozen lines per method for a single line of meaning. The argument order is what a reader really has to check here, and it sits buried in the middle.

Query has a smaller version of the same problem. Once asc is worked out, each of the four cases title, starttime, endtime and checkintime names its column twice, first in OrderBy and again in OrderByDescending. Nothing ties the two halves together. A case that sorted by StartTime one way and EndTime the other would compile and look plausible, and the mistake would only show when somebody reversed the order of a listing.

For the writes I want one private method, RunProcedure, that takes a function from a dbDataContext to an int. It owns the try, the using, the comparison with 0 and the catch. I put the comparison inside it and not at the call sites, because "0 means success" is part of the repeated rule; leaving it outside would keep three copies of it. The int matches what LINQ to SQL normally generates for a procedure that returns only a status, and the compiler will confirm that for these three wrappers.

It stays an instance method, because it needs ConnectString and SetError from the object. A static helper would have to receive both as arguments, so every call would get longer, and ConnectString would be read before the try begins. Inside the instance method it is still read within the try, exactly where the three methods read it today, so a failure at that point still ends in SetError and false.

Add needs some care. Its welcomePageId is a ref parameter, and C# does not allow a lambda to capture one. I therefore copy it into a local, pass the local by ref to WelcomePageAdd inside the lambda, and copy it back after RunProcedure returns. The copy back is unconditional. Today a value that the wrapper writes reaches the caller even when the procedure returns something other than 0, and assigning it only on success would quietly change that.

Take an Add where welcomePageId comes in as null, the wrapper writes a new id into it and returns 0. At present the caller ends up with that id and true. With the local copy, id starts as null, receives the new value, is assigned back to welcomePageId, and added is true, so the caller gets the same pair. If the wrapper throws before writing anything, id is still null, the assignment changes nothing, and the result is false with the exception passed to SetError, again as today.

Update and Delete have no ref parameters, so each becomes a single return. Suppose WelcomePageDelete returns 1: the present comparison 1 == 0 gives false without touching SetError, and RunProcedure makes the same comparison with the same outcome. The web management page branches directly on the result of Delete, so that distinction has to survive. The arguments of Update keep their order, with welcomePageId first and departmentId last, which matters because several neighbouring ones are strings and a swap would compile.

For the sorting I add a private static generic method, SortBy, that takes the query, a key selector and the asc flag. The selector has to be an Expression of a Func, not a plain Func. With a plain delegate the call would bind to the in-memory LINQ operators, and the sorting would leave the database. Keeping it an expression needs the System.Linq.Expressions namespace, so that import comes along. The key type is generic so that the title and the time columns each keep their own type, without a conversion to object that the provider might translate differently.

With sortExpression "StartTime" and sortDirection "DESC", asc is false and the switch lands on starttime. The present line picks OrderByDescending on StartTime; the new one passes the same selector and false to SortBy, which makes the same pick. With "Title" and a null sortDirection, asc is true and both forms give OrderBy on Title. The default case always sorts by ID descending whatever the direction, so it does not belong in SortBy and I leave it alone.

I considered replacing the switch with a dictionary from column name to selector, but the keys may well have different types, so the dictionary would need either boxed keys or stored functions. That is more machinery than four short cases deserve. The switch also keeps the accepted names easy to see, so I only remove the doubled half of each case.

Two comments stop being accurate. The header says that every method opens and disposes its own dbDataContext; the three writes no longer do so themselves, though each call still gets a fresh one, so the wording moves from method to call. The summary on Add says that the id is passed straight into WelcomePageAdd, which is no longer literally so, and it should mention the local copy. The remark there about departmentId coming last still holds.

One thing still has to be checked: whether SetError derives a method name from the call stack. If it does, it would now find RunProcedure instead of Add, Update or Delete. It probably just records the exception it is given, whose stack trace would now end at RunProcedure, where it is caught, and no longer include the originating method itself. Tests should pin the id that Add hands back for a zero result, a non-zero result and an exception, the false from Update and Delete on a non-zero result, and both directions for each of the four columns, since those are the places where a slip in this refactoring would show.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes welcome screens and their photo links. Add, Update and Delete hand their values
  * to dbDataContext procedure wrappers and succeed only when the wrapper returns 0. Load, Query and
- * the WelcomePagePhoto lookups run LINQ over the mapped tables. Every method opens and disposes
+ * the WelcomePagePhoto lookups run LINQ over the mapped tables. Every call opens and disposes
  * its own dbDataContext on ConnectString, so ConnectString must be set first, as the
  * WelcomePage(string) and WelcomePagePhoto(string) constructors do. An exception is handed to
  * SetError and becomes false, or null from Query, so the caller never sees it thrown.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace telveDor
 {
@@ -19,24 +20,17 @@
     public partial class WelcomePage
     {
         /// <summary>
-        /// welcomePageId is passed by ref straight into WelcomePageAdd, so any value that call
+        /// welcomePageId reaches WelcomePageAdd by ref through a local copy, and any value that call
         /// writes into it comes back to the caller. The procedure takes departmentId last, after
         /// languageId, unlike this method's parameter list.
         /// </summary>
         public bool Add(ref Guid? welcomePageId, Guid departmentId, string title, string titleAxis, string titleColor, DateTime startTime, DateTime endTime, string content, string contentAxis, string contentColor, string languageId)
         {
-            try
-            {
-                using (dbDataContext db = new dbDataContext(ConnectString))
-                {
-                    return db.WelcomePageAdd(ref welcomePageId, title, titleAxis, titleColor, startTime, endTime, content, contentAxis, contentColor, languageId, departmentId) == 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                SetError("", ex);
-                return false;
-            }
+            // A lambda cannot capture a ref parameter, hence the copy in and out.
+            Guid? id = welcomePageId;
+            bool added = RunProcedure(db => db.WelcomePageAdd(ref id, title, titleAxis, titleColor, startTime, endTime, content, contentAxis, contentColor, languageId, departmentId));
+            welcomePageId = id;
+            return added;
         }
 
         /// <summary>
@@ -45,34 +39,12 @@
         /// </summary>
         public bool Update(Guid departmentId, Guid welcomePageId, string title, string titleAxis, string titleColor, DateTime startTime, DateTime endTime, string content, string contentAxis, string contentColor, string languageId)
         {
-            try
-            {
-                using (dbDataContext db = new dbDataContext(ConnectString))
-                {
-                    return db.WelcomePageUpdate(welcomePageId, title, titleAxis, titleColor, startTime, endTime, content, contentAxis, contentColor, languageId, departmentId) == 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                SetError("", ex);
-                return false;
-            }
+            return RunProcedure(db => db.WelcomePageUpdate(welcomePageId, title, titleAxis, titleColor, startTime, endTime, content, contentAxis, contentColor, languageId, departmentId));
         }
 
         public bool Delete(Guid welcomePageId)
         {
-            try
-            {
-                using (dbDataContext db = new dbDataContext(ConnectString))
-                {
-                    return db.WelcomePageDelete(welcomePageId) == 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                SetError("", ex);
-                return false;
-            }
+            return RunProcedure(db => db.WelcomePageDelete(welcomePageId));
         }
 
         public bool Load(Guid welcomePageId, string languageId)
@@ -115,6 +87,34 @@
         }
 
         /// <summary>
+        /// Runs one procedure wrapper on a fresh dbDataContext. True only when it returns 0; an
+        /// exception goes to SetError and becomes false.
+        /// </summary>
+        private bool RunProcedure(Func<dbDataContext, int> call)
+        {
+            try
+            {
+                using (dbDataContext db = new dbDataContext(ConnectString))
+                {
+                    return call(db) == 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                SetError("", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by key in the database, ascending or descending as asc says.
+        /// </summary>
+        private static IQueryable<WelcomePage> SortBy<TKey>(IQueryable<WelcomePage> q, Expression<Func<WelcomePage, TKey>> key, bool asc)
+        {
+            return asc ? q.OrderBy(key) : q.OrderByDescending(key);
+        }
+
+        /// <summary>
         /// One page of the department's welcome screens in languageId whose title or text
         /// contains content. count is written only when something matches; null otherwise.
         /// </summary>
@@ -141,10 +141,10 @@
                     bool asc = string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc";
                     switch ((sortExpression ?? "").ToLower())
                     {
-                        case "title": q = asc ? q.OrderBy(c => c.Title) : q.OrderByDescending(c => c.Title); break;
-                        case "starttime": q = asc ? q.OrderBy(c => c.StartTime) : q.OrderByDescending(c => c.StartTime); break;
-                        case "endtime": q = asc ? q.OrderBy(c => c.EndTime) : q.OrderByDescending(c => c.EndTime); break;
-                        case "checkintime": q = asc ? q.OrderBy(c => c.CheckInTime) : q.OrderByDescending(c => c.CheckInTime); break;
+                        case "title": q = SortBy(q, c => c.Title, asc); break;
+                        case "starttime": q = SortBy(q, c => c.StartTime, asc); break;
+                        case "endtime": q = SortBy(q, c => c.EndTime, asc); break;
+                        case "checkintime": q = SortBy(q, c => c.CheckInTime, asc); break;
                         // An unknown or null sortExpression sorts by ID descending, whatever
                         // sortDirection says.
                         default: q = q.OrderByDescending(c => c.ID); break;
